The match results panel shows each player's crown total as it stood before the match, with the points won or lost beside it, and the totals never move. Players have to do the sum themselves to learn where they now stand, which is the one thing the panel should tell them. After a brief pause, both totals should count from the old value to the new one and stay there, for wins and losses alike, even if game time is stopped. The pause and the length of the count should be adjustable per panel.

When results are present, UpdateValues writes OrigOwnPts into CrownsLeft and OrigOppPts into CrownsRight, and that is the last thing that happens to those two texts. The names and the values both say these are totals from before the match. The panel therefore holds everything needed to state the new standing, yet leaves it to the player to add the change to the total. The cause is simply that nothing here ever computes a total after the match.

The smallest remedy would be to print the sum instead of the original value. I don't want that, because the change shown next to a total that already contains it reads as if it were still to be applied. Starting at the old total and moving to the new one makes the relation clear, and the first thing on screen remains what the panel shows now. So I keep the starting values and add a movement on top of them.

The arithmetic depends on the sign of LoserP. The comment just below the totals says the winner's points get a "+" prefix while the loser's value is shown as given, which only makes sense if LoserP already carries its own minus when points are lost. I therefore add both values and subtract neither. The same comment says the left side is always this player, so the left total takes WinnerP on a win and LoserP on a loss, and the right total takes the other one. If the server floors a total at zero, LoserP probably reflects that already; this still has to be checked, and I don't invent a clamp here.

Take a win with OrigOwnPts 1200, OrigOppPts 1180, WinnerP 30 and LoserP -28. Today the totals read 1200 and 1180 for as long as the panel is open. With a delay of 0.75 seconds and a duration of 1.5, they still read 1200 and 1180 at first, pass 1215 and 1166 when 1.5 seconds have gone by, and settle on 1230 and 1152 at 2.25 seconds. With the same numbers and a loss, they settle on 1172 and 1210.

For the driver I choose Update with a small amount of state over a coroutine. UpdateValues is public and also serves as the signal listener, so it may be called while the object is inactive, and Unity refuses to start a coroutine there and logs an error. With plain fields such a call just sets the starting point. A repeated call also restarts the count from the pre-match totals, with no second routine competing for the same texts.

The count advances on unscaled time. A results panel is a likely place for the game to be frozen through the time scale, and scaled time would then leave the totals stuck at their old values, which is exactly the problem I am removing. If nothing is frozen, the two clocks normally run alike, so this costs nothing.

The delay and the duration become public floats next to the colours, since that is how this component already exposes its presentation settings. Existing panels pick up the defaults of 0.75 and 1.5 without being touched. A duration of zero needs care because it would be a divisor: I treat zero or less as a jump straight to the new totals once the delay is over. With both values at zero, the very first write already shows the new totals, which suits a panel that wants no movement and is handy in a test.

Interpolation happens in floats, so the endpoints are stored as floats and rounded to whole numbers before display. At full progress the interpolation lands on the target, and crown totals are far below the range where a float stops representing whole numbers exactly, so the last text is the true sum. The same method that writes the texts also decides whether counting goes on, so the final write and the stop cannot drift apart, and an idle panel does nothing in Update beyond checking one flag.

Two places have to end a running count. OnDisable clears the stored results, so a count based on them should end there as well. UpdateValues can also find no results while the panel is open; it hides the texts and returns, and there the count must stop rather than keep writing into hidden texts. The hiding itself is unaffected, which matters because a level screen test relies on CrownsLeft being inactive before any results arrive. The description at the top of the file also needs a sentence about the movement, since it explains how the texts are filled in.

A test should pin the end state for a win and for a loss, using different magnitudes for WinnerP and LoserP so that swapped sides are caught. Setting both timings to zero lets it check this straight after UpdateValues, with no waiting. A second case with the default timings should confirm that the first text is still the pre-match total. A third should disable the panel halfway through, enable it again without results, and check that the totals stay hidden and no count resumes.

@@ -1,8 +1,9 @@
 /*
  * Shows crown totals and point changes from the last match results stored on PlayfabManager. If no
  * results exist yet on enable, the texts stay hidden and UpdateValues is registered on the results
- * signal. It fills the texts in once data arrives and then drops the listener. Disabling clears
- * the stored results, so the next showing waits for fresh ones.
+ * signal. It fills the texts in once data arrives and then drops the listener. The two totals
+ * start at their values from before the match and, after a short delay, count to the new ones.
+ * Disabling clears the stored results, so the next showing waits for fresh ones.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,7 +24,21 @@
 		public Color Green;
 		public Color Red;
 
+		// Seconds the totals rest at their pre-match values before they start to move.
+		public float CountDelay = 0.75f;
+		// Seconds the totals take to reach their new values. Zero or less makes them jump there
+		// once the delay is over.
+		public float CountDuration = 1.5f;
+
 		private bool _bWaitingForMatchResults = false;
+
+		// State of the count. The totals are floats because they feed Mathf.Lerp.
+		private bool _bCounting = false;
+		private float _countTime;
+		private float _ownFrom;
+		private float _ownTo;
+		private float _oppFrom;
+		private float _oppTo;
 
 		private void OnEnable() {
 			// Runs before the null check so the texts are hidden at once when results are still
@@ -36,6 +51,8 @@
 		}
 
 		private void OnDisable() {
+			// The count belongs to the results that are cleared below, so it ends with them.
+			_bCounting = false;
 			Unsubscribe();
 			// Clearing the results here makes every later enable wait for a new match result
 			// instead of showing the old one.
@@ -49,6 +66,26 @@
 			}
 		}
 
+		private void Update() {
+			if (!_bCounting) {
+				return;
+			}
+			// Unscaled time keeps the count moving even when the time scale is zero.
+			_countTime += Time.unscaledDeltaTime;
+			ShowTotals();
+		}
+
+		// Writes both totals for the current count time and ends the count once they have arrived.
+		private void ShowTotals() {
+			float progress = 0f;
+			if (_countTime >= CountDelay) {
+				progress = CountDuration > 0f ? Mathf.Clamp01((_countTime - CountDelay) / CountDuration) : 1f;
+			}
+			CrownsLeft.text = Mathf.RoundToInt(Mathf.Lerp(_ownFrom, _ownTo, progress)).ToString();
+			CrownsRight.text = Mathf.RoundToInt(Mathf.Lerp(_oppFrom, _oppTo, progress)).ToString();
+			_bCounting = progress < 1f;
+		}
+
 		public void UpdateValues() {
 			var lastResults = Singleton<PlayfabManager>.Instance.LastMatchResults;
 
@@ -59,6 +96,8 @@
 			}
 			
 			if (lastResults == null) {
+				// The texts are hidden now, so a running count has nothing left to show.
+				_bCounting = false;
 				return;
 			}
 			// Results are present, so further signals are not needed. The flag guard makes this a
@@ -67,8 +106,14 @@
 			if (CrownsDiff != null) {
 				CrownsDiff.text = "+" + lastResults.PtsDiff;
 			}
-			CrownsLeft.text = lastResults.OrigOwnPts.ToString();
-			CrownsRight.text = lastResults.OrigOppPts.ToString();
+			// The totals start at their pre-match values and Update moves them on. WinnerP and
+			// LoserP are both added, because LoserP carries its own sign.
+			_ownFrom = lastResults.OrigOwnPts;
+			_oppFrom = lastResults.OrigOppPts;
+			_ownTo = _ownFrom + (lastResults.Won ? lastResults.WinnerP : lastResults.LoserP);
+			_oppTo = _oppFrom + (lastResults.Won ? lastResults.LoserP : lastResults.WinnerP);
+			_countTime = 0f;
+			ShowTotals();
 			// The winner's points get a "+" prefix and green, and the loser's value is shown as
 			// given in red. For example, with WinnerP 30 the winning side reads "+30". The left
 			// side is always this player.
